The scale measurement entity stores weight plus body fat and muscle as percentages, but it offers no way to get the matching masses. Every screen or report that wants "kilograms of fat" or "kilograms of muscle" has to repeat the arithmetic and its null handling. The entity should give these derived masses, return nothing when an input is missing, and leave the uploaded data format exactly as it is.

`ScaleMeasurements` is a plain data holder. `weight`, `bodyFat` and `musclePercentage` are all `double?`, and callers fill them from the scale readings: the weight is in kilograms, and the other two are probably percentages. The class computes nothing from these values. Anyone who wants the fat mass or muscle mass must multiply weight by the percentage and divide by 100. They must also remember that either side can be null. That logic belongs to the measurement itself, so the entity is the right home for it.

The obvious shape would be read-only properties next to the existing ones. I am avoiding that on purpose. These objects are collected into `objscaleDataupload.data` and sent to a server. Most JSON serializers would pick up a public getter and add new fields to the payload, which changes a format the server probably depends on. Methods are not serialized, so I add `GetBodyFatMass()` next to `bodyFat` and `GetMuscleMass()` next to `musclePercentage`. Both share one private helper, `PortionOfWeight`, so the null rule and the division by 100 exist in only one place. The helper sits beside the first method, which keeps this to two places in the class.

For edge cases, the helper returns null when `weight` or the percentage has no value. It does not treat a missing value as zero. A missing body fat reading should not read as zero fat mass. I do not clamp or reject percentages outside 0–100. The setters accept any value today, and quietly altering data in a getter would hide a bad reading rather than show it. The result uses the same unit as `weight`, and the doc comments say so. They do not claim kilograms, because the unit depends on what the caller stored. Nothing else in the class changes: every property keeps its name, type and accessors, so existing object initialisers still compile and serialize the same way.

Some examples. With `weight = 58.3` and `bodyFat = 20`, there is no way today to ask the entity for a fat mass. After the change, `GetBodyFatMass()` returns about 11.66. With `musclePercentage = 40` on the same weight, `GetMuscleMass()` gives about 23.32. Some objects are built with only `weight = 58.3`, `userMode = 2` and an `id`. For those, both methods return null, because neither percentage is set.

A test should pin down these cases. The two computed values should be compared with a small tolerance, since they are floating-point products. Both methods should return null when weight is missing, and null when only the percentage is missing. A further check should confirm that serializing an instance gives the same set of fields as before, so the upload payload does not grow.

@@ -45,6 +45,34 @@
         public double? bodyFat { get; set; }
 
         /// <summary>
+        /// Gets the body fat mass derived from the weight and the body fat percentage.
+        /// </summary>
+        /// <returns>
+        /// The fat mass in the same unit as the weight, or null when either value is missing.
+        /// </returns>
+        public double? GetBodyFatMass()
+        {
+            return PortionOfWeight(bodyFat);
+        }
+
+        /// <summary>
+        /// Calculates the given percentage of the weight.
+        /// </summary>
+        /// <param name="percentage">The percentage of the weight.</param>
+        /// <returns>
+        /// The portion of the weight, or null when the weight or the percentage is missing.
+        /// </returns>
+        private double? PortionOfWeight(double? percentage)
+        {
+            if (!weight.HasValue || !percentage.HasValue)
+            {
+                return null;
+            }
+
+            return weight.Value * percentage.Value / 100.0;
+        }
+
+        /// <summary>
         /// Gets or sets the body water.
         /// </summary>
         /// <value>
@@ -59,6 +87,17 @@
         /// The muscle percentage.
         /// </value>
         public double? musclePercentage { get; set; }
+
+        /// <summary>
+        /// Gets the muscle mass derived from the weight and the muscle percentage.
+        /// </summary>
+        /// <returns>
+        /// The muscle mass in the same unit as the weight, or null when either value is missing.
+        /// </returns>
+        public double? GetMuscleMass()
+        {
+            return PortionOfWeight(musclePercentage);
+        }
 
         /// <summary>
         /// Gets or sets the bmi.
